At higher levels, a celestial shipyard piles its subsystem buildings on top of each other. A level-3 empire base puts all three reactors on one spot. A union base places the SFrigateShipyard on the SCruiserShipyard, and at level 3 a second CommandShip on the first. Upgrades therefore add buildings a player can hardly tell apart or select. Every building should stand on its own spot at every level, for both factions. Level-1 buildings, entry types, order and counts, rotations and the random unit group areas should stay the same, and the layouts should be written so that a clash is easy to notice.

Both layout methods build up the subSystemBuildings list level by level, and each entry carries an offset relative to the shipyard. The levels are cumulative: the level 2 block runs on top of level 1, and level 3 on top of both. That is fine for counts, but it means an offset picked in a later block has to avoid everything the earlier blocks have already placed, and in several cases it does not.

On the empire side the reactor is the offender. Level 1 places one at (0, 0, -50000), and levels 2 and 3 each add another with exactly the same offset. The comment in the level 2 block even says so: a level-3 base holds three reactor entries at one spot. On the union side, the level 2 SFrigateShipyard takes (-50000, 0, 0), which the level 1 SCruiserShipyard already holds, and the level 3 block adds a CommandShip at the origin, where the level 1 CommandShip stands.

What happens to two buildings at the same position depends on the code that turns these entries into game objects, which I still have to check. Most likely the models are drawn through each other and a click can only reach one of them reliably. Whatever the detail, the list asks for coinciding buildings, and nothing in these blocks suggests that is a useful arrangement. A player who raises the base level should see the base grow.

The cause is not hard arithmetic. It is that the layout is buried in boilerplate. Each building takes four or more lines of object creation, type, offset and Add, so the coordinates of one block sit dozens of lines from those of the next. Changing four Vector3 literals would cure today's overlaps, but the next person to add a building would be just as likely to choose a taken spot.

Looking at the numbers, every building offset is a multiple of 50000 on X and Z with Y at 0. The unit group centres, (100000, 0, 0), (-100000, 0, 0) and (-100000, 0, -50000), are multiples of the same step, and the scatter around them is 50000 either way. So the layouts already live on a grid without saying so. I want to say so: one spacing constant, and cells given as a column along X and a row along Z. A building then becomes a single line, and two buildings on one cell show up as the same pair of small numbers within the same method.

I considered having the code search for a free cell whenever the requested one is occupied. It would guarantee separation, but it would also hide mistakes: the written position would no longer be the real one, and inserting a building early in a layout could shift later ones. These are fixed, hand-designed layouts of at most eight buildings, so choosing the cells by hand and making them legible is the better trade. Random placement, as used for the unit groups, would be worse still, since it could produce overlaps again.

For the empire I keep the first reactor at column 0, row -1 and put the level 2 one at (-1, -1) and the level 3 one at (1, -1), which makes a row along the -Z side. The other occupied cells are (0, 0), (1, 0), (-1, 0) and (0, 1), so all seven buildings are distinct. For the union, the SFrigateShipyard goes to (-1, -1), continuing the line formed by the shipyards at (-1, 0) and (-1, 1). The second CommandShip goes to (0, 1), which no other union building uses. Diagonal cells are nothing new, because SFighterShipyard already stands on one.

Level 1 must not move. A base that grows from level 1 to level 2 should find its earlier entries with the offsets they have now, so only entries introduced by the level 2 and 3 blocks get new cells. That matters in case other code matches existing buildings against a rebuilt list, which is probably something to verify in whatever consumes it. I also keep the order of entries within each level, so an index into the list still points at the same type.

The unit groups deserve care because they draw from unitRand. At present each group calls Next for X and then for Z, once per group, inside the loop. The shared helper does the same in the same order, with bounds of minus and plus the spacing, which are the same -50000 and 50000. The ranges therefore stay half open: a fighterGroup centred on column 2 lands with X in [50000, 150000) and Z in [-50000, 50000), as it does now. Computing the centre with integers and converting to float is exact at these sizes.

Rotation needs a small decision too. Only fighterShipyard and cruiserShipyard assign one, and the rest leave whatever SubSystemBuilding starts with. If one helper always assigned a rotation, I would be assuming that the default is zero. I use two overloads instead, and the shorter one does not touch the field. Likewise isUnit is set only for unit groups. The rotated overload sets its value before adding the entry to the list, the way the present code does.

Take a finished level-3 empire base. Today its reactors have the offsets (0, 0, -50000), (0, 0, -50000) and (0, 0, -50000). With the new cells they have (0, 0, -50000), (-50000, 0, -50000) and (50000, 0, -50000). The total is still 15 entries: six from level 1, five from level 2 and four from level 3, with cruiserShipyard still at (0, 0, 50000) and turned by π/3.

A finished level-2 union base shows the other case. Today both SCruiserShipyard and SFrigateShipyard sit at (-50000, 0, 0). Afterwards the first stays there and the second is at (-50000, 0, -50000), with the count still at 10. At level 3 the two CommandShip entries, now both at (0, 0, 0), become (0, 0, 0) and (0, 0, 50000), for 13 entries in total.

Two limits are worth stating. Unit groups are still scattered at random, so two groups may land near each other, or beside a building on the border of their area, as they can today. Groups are mobile, so I leave that alone. Also, the offsets apply when a layout is built; buildings that already exist in a running or saved game probably keep their positions, and I see no reason to move them from here. The public methods keep their names and signatures, so code that creates or initializes a shipyard needs no change.

A test should build each faction's layout at levels 1, 2 and 3 with percentBuilt at 100 and assert that no two entries with isUnit false share an offset. It should pin the totals, 6, 11 and 15 for the empire and 6, 10 and 13 for the union, along with the sequence of types. It should check that the level 1 buildings have the same offsets at all three levels, that the two rotated shipyards carry π/3, and that each unit group falls inside its half-open range. An unfinished base should still give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Runs a celestial base shipyard that, once fully built, lays out subsystem buildings and unit
  * groups around itself by faction and base level, and queues ships or whole fleets for its owner.
+ * Layouts are written as cells of a square grid, and no two buildings of a layout share a cell.
  * Initialize stores game first, because SetupSubSystemBase reads game.level1.players, and sets
  * percentBuilt to 0 so the first layout is empty. Update rebuilds the layout once construction
  * reaches 100 and the list is empty, refreshes currentFleetCost and calls UpdateNodes while a
@@ -25,6 +26,12 @@
         /// </summary>
         public float currentFleetCost = 0;
 
+        /// <summary>
+        /// Distance between neighbouring cells of the subsystem layout grid. Unit groups are also
+        /// scattered by up to this much around the centre of their cell.
+        /// </summary>
+        private const int layoutSpacing = 50000;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             // Must be set before SetupSubSystemBase, which finds the owner through
@@ -91,9 +98,61 @@
         }
 
         /// <summary>
+        /// Turns a layout cell into an offset from the shipyard. Columns run along X and rows along
+        /// Z, with the shipyard itself at column 0, row 0.
+        /// </summary>
+        private Vector3 LayoutOffset(int column, int row)
+        {
+            return new Vector3(column * layoutSpacing, 0, row * layoutSpacing);
+        }
+
+        /// <summary>
+        /// Adds one building at the given cell and leaves its rotation at the default. The cell is
+        /// not checked, so each layout has to give every building a cell of its own, counting the
+        /// buildings of all lower levels.
+        /// </summary>
+        private void AddLayoutBuilding(string type, int column, int row)
+        {
+            SubSystemBuilding building = new SubSystemBuilding();
+            building.type = type;
+            building.offset = LayoutOffset(column, row);
+            subSystemBuildings.Add(building);
+        }
+
+        /// <summary>
+        /// Adds one building at the given cell, turned by rotation radians.
+        /// </summary>
+        private void AddLayoutBuilding(string type, int column, int row, float rotation)
+        {
+            SubSystemBuilding building = new SubSystemBuilding();
+            building.type = type;
+            building.offset = LayoutOffset(column, row);
+            building.rotation = rotation;
+            subSystemBuildings.Add(building);
+        }
+
+        /// <summary>
+        /// Adds count unit groups of one type, each scattered at random around the given cell.
+        /// </summary>
+        private void AddLayoutUnits(string type, int count, int column, int row)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SubSystemBuilding unitGroup = new SubSystemBuilding();
+                unitGroup.isUnit = true;
+                unitGroup.type = type;
+                // Random.Next excludes its upper bound, so a group lands from one full cell below
+                // the centre up to, but not including, one full cell above it on both axes.
+                unitGroup.offset = LayoutOffset(column, row) + new Vector3(unitRand.Next(-layoutSpacing, layoutSpacing), 0, unitRand.Next(-layoutSpacing, layoutSpacing));
+                subSystemBuildings.Add(unitGroup);
+            }
+        }
+
+        /// <summary>
         /// Builds the empire layout. Levels add up, so a level-3 base gets the level 1, 2 and 3
         /// entries, giving 6, 11 and 15 entries in total for levels 1, 2 and 3. A level of 0 or
-        /// below, or an unfinished base, leaves the list empty.
+        /// below, or an unfinished base, leaves the list empty. Higher levels only use cells that
+        /// the lower ones leave free, so no building moves or gets covered when the level rises.
         /// </summary>
         public void SetupSubSystemBaseE()
         {
@@ -106,90 +165,40 @@
             }
             if (celestialBaseLevel >= 1)
             {
-                SubSystemBuilding subSystemBuilding1 = new SubSystemBuilding();
-                subSystemBuilding1.type = "CommandCenter";
-                subSystemBuilding1.offset = new Vector3(0, 0, 0);
-                subSystemBuildings.Add(subSystemBuilding1);
-
-                SubSystemBuilding subSystemBuilding2 = new SubSystemBuilding();
-                subSystemBuilding2.type = "reactor";
-                subSystemBuilding2.offset = new Vector3(0, 0, -50000);
-                subSystemBuildings.Add(subSystemBuilding2);
-
-                SubSystemBuilding subSystemBuilding3 = new SubSystemBuilding();
-                subSystemBuilding3.type = "fighterShipyard";
-                subSystemBuilding3.offset = new Vector3(50000, 0, 0);
+                AddLayoutBuilding("CommandCenter", 0, 0);
+                AddLayoutBuilding("reactor", 0, -1);
                 // π/3 radians is a 60-degree turn.
-                subSystemBuilding3.rotation = (float)Math.PI / 3;
-                subSystemBuildings.Add(subSystemBuilding3);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    SubSystemBuilding subSystemBuilding4 = new SubSystemBuilding();
-                    subSystemBuilding4.isUnit = true;
-                    subSystemBuilding4.type = "fighterGroup";
-                    // Random.Next excludes its upper bound, so each group lands with X in [50000,
-                    // 150000) and Z in [-50000, 50000) relative to the shipyard.
-                    subSystemBuilding4.offset = new Vector3(100000, 0, 0) + new Vector3(unitRand.Next(-50000, 50000), 0, unitRand.Next(-50000, 50000));
-                    subSystemBuildings.Add(subSystemBuilding4);
-                }
+                AddLayoutBuilding("fighterShipyard", 1, 0, (float)Math.PI / 3);
+
+                // X in [50000, 150000) and Z in [-50000, 50000) relative to the shipyard.
+                AddLayoutUnits("fighterGroup", 3, 2, 0);
             }
 
             if (celestialBaseLevel >= 2)
             {
-                // Levels 2 and 3 each add another reactor at the same (0, 0, -50000) offset, so a
-                // level-3 base holds three reactor entries at one spot.
-                SubSystemBuilding subSystemBuilding2 = new SubSystemBuilding();
-                subSystemBuilding2.type = "reactor";
-                subSystemBuilding2.offset = new Vector3(0, 0, -50000);
-                subSystemBuildings.Add(subSystemBuilding2);
-
-                SubSystemBuilding subSystemBuilding5 = new SubSystemBuilding();
-                subSystemBuilding5.type = "frigateShipyard";
-                subSystemBuilding5.offset = new Vector3(-50000, 0, 0);
-                subSystemBuildings.Add(subSystemBuilding5);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    SubSystemBuilding subSystemBuilding6 = new SubSystemBuilding();
-                    subSystemBuilding6.isUnit = true;
-                    subSystemBuilding6.type = "frigate1Group";
-                    // Centred on (-100000, 0, 0), so X falls in [-150000, -50000) and Z in
-                    // [-50000, 50000).
-                    subSystemBuilding6.offset = new Vector3(-100000, 0, 0) + new Vector3(unitRand.Next(-50000, 50000), 0, unitRand.Next(-50000, 50000));
-                    subSystemBuildings.Add(subSystemBuilding6);
-                }
+                // Levels 2 and 3 each add another reactor, one on either side of the level-1 one,
+                // so a level-3 base has a row of three along its -Z side.
+                AddLayoutBuilding("reactor", -1, -1);
+                AddLayoutBuilding("frigateShipyard", -1, 0);
+
+                // X in [-150000, -50000) and Z in [-50000, 50000).
+                AddLayoutUnits("frigate1Group", 3, -2, 0);
             }
 
             if (celestialBaseLevel >= 3)
             {
-                SubSystemBuilding subSystemBuilding2 = new SubSystemBuilding();
-                subSystemBuilding2.type = "reactor";
-                subSystemBuilding2.offset = new Vector3(0, 0, -50000);
-                subSystemBuildings.Add(subSystemBuilding2);
-
-                SubSystemBuilding subSystemBuilding7 = new SubSystemBuilding();
-                subSystemBuilding7.type = "cruiserShipyard";
-                subSystemBuilding7.offset = new Vector3(0, 0, 50000);
-                subSystemBuilding7.rotation = (float)Math.PI / 3;
-                subSystemBuildings.Add(subSystemBuilding7);
-
-                for (int i = 0; i < 2; i++)
-                {
-                    SubSystemBuilding subSystemBuilding8 = new SubSystemBuilding();
-                    subSystemBuilding8.isUnit = true;
-                    subSystemBuilding8.type = "frigate2Group";
-                    // Centred on (-100000, 0, -50000), so X falls in [-150000, -50000) and Z in
-                    // [-100000, 0).
-                    subSystemBuilding8.offset = new Vector3(-100000, 0, -50000) + new Vector3(unitRand.Next(-50000, 50000), 0, unitRand.Next(-50000, 50000));
-                    subSystemBuildings.Add(subSystemBuilding8);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the union layout under the same empty and cumulative rules as the empire one;
-        /// levels 1, 2 and 3 give 6, 10 and 13 entries in total.
+                AddLayoutBuilding("reactor", 1, -1);
+                AddLayoutBuilding("cruiserShipyard", 0, 1, (float)Math.PI / 3);
+
+                // X in [-150000, -50000) and Z in [-100000, 0).
+                AddLayoutUnits("frigate2Group", 2, -2, -1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the union layout under the same empty and cumulative rules as the empire one,
+        /// again with a separate cell for every building; levels 1, 2 and 3 give 6, 10 and 13
+        /// entries in total.
         /// </summary>
         public void SetupSubSystemBaseU()
         {
@@ -200,65 +209,30 @@
             }
             if (celestialBaseLevel >= 1)
             {
-                SubSystemBuilding subSystemBuilding1 = new SubSystemBuilding();
-                subSystemBuilding1.type = "CommandShip";
-                subSystemBuilding1.offset = new Vector3(0, 0, 0);
-                subSystemBuildings.Add(subSystemBuilding1);
-
-                SubSystemBuilding subSystemBuilding3 = new SubSystemBuilding();
-                subSystemBuilding3.type = "SCruiserShipyard";
-                subSystemBuilding3.offset = new Vector3(-50000, 0, 0);
-                subSystemBuildings.Add(subSystemBuilding3);
-
-                SubSystemBuilding subSystemBuilding4 = new SubSystemBuilding();
-                subSystemBuilding4.type = "SFighterShipyard";
-                subSystemBuilding4.offset = new Vector3(-50000, 0, 50000);
-                subSystemBuildings.Add(subSystemBuilding4);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    SubSystemBuilding subSystemBuilding5 = new SubSystemBuilding();
-                    subSystemBuilding5.isUnit = true;
-                    subSystemBuilding5.type = "UFighterGroup";
-                    subSystemBuilding5.offset = new Vector3(100000, 0, 0) + new Vector3(unitRand.Next(-50000, 50000), 0, unitRand.Next(-50000, 50000));
-                    subSystemBuildings.Add(subSystemBuilding5);
-                }
+                AddLayoutBuilding("CommandShip", 0, 0);
+                AddLayoutBuilding("SCruiserShipyard", -1, 0);
+                AddLayoutBuilding("SFighterShipyard", -1, 1);
+
+                // X in [50000, 150000) and Z in [-50000, 50000).
+                AddLayoutUnits("UFighterGroup", 3, 2, 0);
             }
 
             if (celestialBaseLevel >= 2)
             {
-                SubSystemBuilding subSystemBuilding6 = new SubSystemBuilding();
-                // Shares the (-50000, 0, 0) offset with the level-1 SCruiserShipyard.
-                subSystemBuilding6.type = "SFrigateShipyard";
-                subSystemBuilding6.offset = new Vector3(-50000, 0, 0);
-                subSystemBuildings.Add(subSystemBuilding6);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    SubSystemBuilding subSystemBuilding7 = new SubSystemBuilding();
-                    subSystemBuilding7.isUnit = true;
-                    subSystemBuilding7.type = "frigate1GroupU";
-                    subSystemBuilding7.offset = new Vector3(-100000, 0, 0) + new Vector3(unitRand.Next(-50000, 50000), 0, unitRand.Next(-50000, 50000));
-                    subSystemBuildings.Add(subSystemBuilding7);
-                }
+                // Continues the line of shipyards that level 1 starts in column -1.
+                AddLayoutBuilding("SFrigateShipyard", -1, -1);
+
+                // X in [-150000, -50000) and Z in [-50000, 50000).
+                AddLayoutUnits("frigate1GroupU", 3, -2, 0);
             }
 
             if (celestialBaseLevel >= 3)
             {
-                // A second CommandShip entry at the origin, on top of the level-1 one.
-                SubSystemBuilding subSystemBuilding1 = new SubSystemBuilding();
-                subSystemBuilding1.type = "CommandShip";
-                subSystemBuilding1.offset = new Vector3(0, 0, 0);
-                subSystemBuildings.Add(subSystemBuilding1);
-
-                for (int i = 0; i < 2; i++)
-                {
-                    SubSystemBuilding subSystemBuilding8 = new SubSystemBuilding();
-                    subSystemBuilding8.isUnit = true;
-                    subSystemBuilding8.type = "uAssaultCruiser";
-                    subSystemBuilding8.offset = new Vector3(-100000, 0, -50000) + new Vector3(unitRand.Next(-50000, 50000), 0, unitRand.Next(-50000, 50000));
-                    subSystemBuildings.Add(subSystemBuilding8);
-                }
+                // A second CommandShip, next to the level-1 one at the origin.
+                AddLayoutBuilding("CommandShip", 0, 1);
+
+                // X in [-150000, -50000) and Z in [-100000, 0).
+                AddLayoutUnits("uAssaultCruiser", 2, -2, -1);
             }
         }
 
